When missing inpatient days are filled in, the user can confirm an end date that lies before the start of the stay. No day is created, yet an empty list is saved and the protocol names that end date as if the stay had been corrected. Such an end should not be accepted: the user should be asked again, and the suggested date itself should never precede the start.

The number of day entries comes from the difference between the confirmed end and datensatz.Datum, plus one. Nothing checks that the end is on or after the start, and the comment there says outright that an earlier end makes the loop add nothing. The save still runs with the empty list, and the line after it writes the new end date to the protocol. So a slip in the dialog leaves the stay without days while the protocol reads like a completed correction.

Take a start on 8 March and a confirmed end of 5 March. Today that gives -3 + 1 = -2, so no entries, an empty save and a protocol line for 5 March. With the change the dialog comes back, now suggesting 8 March, and confirming that gives 0 + 1 = 1 entry. An end of 10 March gives 3 entries before and after.

The suggestion can cause the same slip. With no later appointment it is today, so if today is 10 March and the record starts on 12 March, the dialog proposes 10 March, and accepting it gives -1. The subtraction of one day has a similar gap if appointments carry a time of day: one later on the start day counts as after a midnight start and yields the day before. Whether such times occur still has to be checked, but raising any suggestion before the start to the start covers both cases.

I put the repeated question into its own method, frageNachEndDatum, which returns the same tuple the loop already evaluates, so a null result and a cancel pass straight through and keep their present handling. Skipping the record instead would avoid the empty save, but the user would lose the chance to correct a typing mistake. Treating it as a cancel would stop the whole patient, which is too harsh. I reopen with the start as the suggestion because it is the earliest valid end. A separate message would be friendlier, but it needs wording in the language files, so I leave that out. The comparison uses only the date parts, so a one-day stay stays valid even if the start carries a time and the end does not. With the end's date no earlier than the start's, the difference is more than minus one full day, Days is at least 0, and at least one entry is created.

The comments about an empty loop and an empty list no longer hold and need to change with the code. The class is created without arguments by the view model and by a test, and that stays valid. A test should pin down that an end before the start asks again and saves nothing in between, that null and cancel end the question at once, that an end equal to the start gives one entry, and that a start in the future is suggested as its own end. The dialog is called statically, so the repeated question probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Finds hospital stays with missing inpatient days and fills them in after asking the user. For
  * each record, a correction dialog is opened with a suggested end date from ermittleEndDatum. That
- * date is the day before the next appointment after the stay's start, or today if there is none.
+ * date is the day before the next appointment after the stay's start, or today if there is none,
+ * but never before the start. An end before the start is not accepted and the dialog opens again.
  * The chosen end date sets how many day entries are created and saved under the record's start
  * date. Cancel, a missing dialog result or an exception stop the patient. Stays saved before that
  * point remain.
@@ -63,7 +64,7 @@
                 {
                     // The dialog is given a suggested end date. A null result gives fehler and
                     // cancel gives Abbruch; stays already saved are kept.
-                    Tuple<DateTime, AuflistungenEingabemasken.speichernAbbruch> tplAbfrage = AufrufKorrekturStationaer.RufeKorrekturStationaerAuf(datensatz.Datum, patient.Stammdaten.bezeichnungName, ermittleEndDatum(patient.Patientennummer, datensatz.Datum));
+                    Tuple<DateTime, AuflistungenEingabemasken.speichernAbbruch> tplAbfrage = frageNachEndDatum(patient, datensatz.Datum);
                     if (tplAbfrage == null)
                     {
                         return AuflistungenDatenintegritaet.Erfolgsmeldung.Fehler;
@@ -77,8 +78,8 @@
                     DateTime dtNeuesEnde = tplAbfrage.Item1;
 
                     // Both days are counted. For example, a start on day 3 and an end on day 5
-                    // give 2 + 1 = 3 entries. An end before the start gives zero or fewer, so the
-                    // loop adds nothing.
+                    // give 2 + 1 = 3 entries. A confirmed end is never before the start, so at
+                    // least one entry is added.
                     int anzahlTage = (dtNeuesEnde - datensatz.Datum).Days + 1;
                     StationaereTageListe lstStationaereTage = new StationaereTageListe();
                     for (int i = 0; i < anzahlTage; i++)
@@ -87,8 +88,7 @@
                         // record's start date.
                         lstStationaereTage.fuegeNeuenTagHinzu(patient.Stammdaten, datensatz.Datum, signatur);
                     }
-                    // Saves the built list for this patient under the stay's start date, even when
-                    // the list is empty.
+                    // Saves the built list for this patient under the stay's start date.
                     StationaereTage.SpeichereStationaereDaten(lstStationaereTage, patient.Patientennummer, datensatz.Datum);
                     // Only the new end date is written to the protocol.
                     fuegeProtokollBereinigungTextHinzu(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbDatenintegritaetBereinigungProtokollStationaereTage", new object[] { Umrechner.dateTimeToString(dtNeuesEnde) }));
@@ -108,7 +108,8 @@
         /// <summary>
         /// Appointments strictly after the date count, so one on the same day is ignored. For
         /// example, appointments on days 5 and 12 with a start on day 8 leave day 12, so day 11 is
-        /// suggested. With no later appointment, today is suggested.
+        /// suggested. With no later appointment, today is suggested. If the result would lie
+        /// before the start, the start itself is suggested.
         /// </summary>
         private DateTime ermittleEndDatum(int patNum, DateTime datum)
         {
@@ -120,7 +121,31 @@
                 dtErgebnis = termine.Min().AddDays(-1);
             }
 
+            if (dtErgebnis.Date < datum.Date)
+            {
+                dtErgebnis = datum;
+            }
+
             return dtErgebnis;
+        }
+
+        /// <summary>
+        /// Asks the user for the end of the stay. While the confirmed end lies before the start,
+        /// the dialog is opened again with the start as suggestion. A missing result and a cancel
+        /// are returned unchanged.
+        /// </summary>
+        private Tuple<DateTime, AuflistungenEingabemasken.speichernAbbruch> frageNachEndDatum(DatenintegritaetPatient patient, DateTime datum)
+        {
+            Tuple<DateTime, AuflistungenEingabemasken.speichernAbbruch> tplAbfrage = AufrufKorrekturStationaer.RufeKorrekturStationaerAuf(datum, patient.Stammdaten.bezeichnungName, ermittleEndDatum(patient.Patientennummer, datum));
+
+            while (tplAbfrage != null
+                && tplAbfrage.Item2 != AuflistungenEingabemasken.speichernAbbruch.abbrechen
+                && tplAbfrage.Item1.Date < datum.Date)
+            {
+                tplAbfrage = AufrufKorrekturStationaer.RufeKorrekturStationaerAuf(datum, patient.Stammdaten.bezeichnungName, datum);
+            }
+
+            return tplAbfrage;
         }
     }
 }
